In the header/footer design model, only the band switch tells bindings that it changed. The six field flags (patient id, patient name, date of birth, user name, page number and date/time) change silently. A checkbox bound to one of them therefore shows a stale value whenever code sets the flag, until something makes the view read it again. This can happen when a preset is applied or when discard restores the kept choices.

Every flag should announce its change the same way the band switch already does, so the design view always matches the model. The file's comments should describe this.

The model implements INotifyPropertyChanged and has a helper, OnPropertyChanged, that raises the event with a property name when a handler is attached. Only the bParentChecked setter calls it. The setters for bPatientId, bPatientName, bPatientDOB, bUserName, bPageNumber and bDateTime store the value in their backing field and do nothing more. The header comment and the summary on bPatientId both say plainly that the field flags raise no notification, so bindings reflect them only when they read again.

That is the weakness I want to fix. A WPF binding to a flag does push its value into the model when the user clicks a checkbox, because that direction needs no event. The other direction needs one. When code writes a flag on an instance a view is already bound to, the binding has no way to learn of it. Since the class exists to back a design view, and already takes on the interface and the helper, silence on six of its seven properties is a bug, not a design choice. The band switch proves the pattern is meant to be there.

Here is a concrete case. A view model holds LeftHeaderContent with a checkbox bound to bUserName, and the flag is currently false. If code sets LeftHeaderContent.bUserName = true, the field becomes true. Today no PropertyChanged event fires, so the checkbox stays unticked while the model says the user name will print. With the change, the same assignment raises PropertyChanged with "bUserName", and the checkbox ticks at once. Setting bParentChecked = false behaves exactly as it does now: the field is stored and "bParentChecked" is raised.

The discard path in the design-time details probably shows this most. The view model keeps copies made with Copy and later restores from them. If a restore writes individual flags back onto a bound instance rather than swapping the whole object, the view would keep showing the abandoned choices. I have not confirmed which of the two the restore does. Either way, notifying from every setter makes both approaches correct.

The fix is to have each field setter call OnPropertyChanged with its own property name, written as a string literal just as bParentChecked already does. I considered nameof or a CallerMemberName helper, but the file uses a literal and the public signature OnPropertyChanged(string v) should stay as it is, since others may call it. Keeping the literals matches the file and changes nothing for existing callers.

I also considered raising the event only when the value actually changes. That would make the flags behave differently from bParentChecked, which raises on every set. Changing bParentChecked to match would alter what its listeners receive today. Consistency with the existing property matters more here, so every setter raises unconditionally, as bParentChecked does. A redundant notification for an unchanged value is harmless to a binding.

Copy deserves a check now that more setters fire. MemberwiseClone copies the event's delegate field, and Copy already sets copy.PropertyChanged to null. Because of that, writing flags on the copy cannot reach handlers attached to the original. This matters more after the fix, since every flag write now raises the event, but the existing clearing already covers it. Its summary, "a copy of the field choices that no view is bound to yet", stays true, so nothing there changes.

The header comment needs to change. It should say that every property raises a notification when set, so bindings follow changes made in code as well as in the view. The summary on bPatientId claims the setter raises nothing, which becomes false, so I drop it rather than leave a misleading doc comment. Each of the five setters that currently ends with a stray blank line gets the notification call in that spot. bDateTime, which has no blank line, gets the call directly after its assignment.

Callers stay compatible. The readers in the pack element and the content model only read the flags, so they are unaffected. The test that builds a model with an object initializer setting bUserName = true still compiles and gets the same object. At that point no handler is attached, and the helper's null check means nothing happens. Assignments such as LeftHeaderContent.bParentChecked = false behave exactly as before.

A test should attach a handler to a fresh model, set each of the six flags in turn, and assert that exactly one event arrives per assignment with the matching property name. It should also check that bParentChecked still reports "bParentChecked". A second test should call Copy on a model with a handler attached, set a flag on the copy, and assert the original's handler is not invoked. A third should assert that setting a flag to its current value still raises the event, which pins down the decision to match bParentChecked.

@@ -1,8 +1,8 @@
 /*
  * Records which fields one corner of a header or footer should show, and whether its band is
- * switched on. Only bParentChecked raises a change notification; the field flags are plain, so
- * bindings reflect them only when they read again. Copy produces an independent model, which save
- * and discard in the design-time details rely on.
+ * switched on. Every property raises a change notification when set, so bindings follow changes
+ * made in code as well as in the view. Copy produces an independent model, which save and
+ * discard in the design-time details rely on.
  */
 using System.ComponentModel;
 namespace EndFlowDocumentAPEXT.Models
@@ -52,9 +52,6 @@
                 OnPropertyChanged("bParentChecked");
             }
         }
-        /// <summary>
-        /// Like the other field flags, this setter raises no change notification.
-        /// </summary>
         public bool bPatientId
         {
             get
@@ -64,7 +61,7 @@
             set
             {
                 _bPatientId = value;
-
+                OnPropertyChanged("bPatientId");
             }
         }
         public bool bPatientName
@@ -76,7 +73,7 @@
             set
             {
                 _bPatientName = value;
-
+                OnPropertyChanged("bPatientName");
             }
         }
         public bool bPatientDOB
@@ -88,7 +85,7 @@
             set
             {
                 _bPatientDOB = value;
-
+                OnPropertyChanged("bPatientDOB");
             }
         }
         public bool bUserName
@@ -100,7 +97,7 @@
             set
             {
                 _bUserName = value;
-
+                OnPropertyChanged("bUserName");
             }
         }
         public bool bPageNumber
@@ -112,7 +109,7 @@
             set
             {
                 _bPageNumber = value;
-
+                OnPropertyChanged("bPageNumber");
             }
         }
         public bool bDateTime
@@ -124,6 +121,7 @@
             set
             {
                 _bDateTime = value;
+                OnPropertyChanged("bDateTime");
             }
         }
     }
